Deciding whether Paste is available sets the command and menu state in two separate places, and choosing the context bar after a paste tests for a case already ruled out. Simplify both decisions so they read directly and cannot drift apart, with no change in behaviour.

OnCanExecute starts from a false canExecute, and if a curve or graphic is being drawn it writes that value to e.CanExecute and to MenuItemUtility.EnableMenuItemPaste, then returns. The normal path ends with the same two calls. Anyone adding a third thing to keep in step has to remember both exits. In ExecutePaste, the method has already returned when count is below 1, yet the name selection starts from an empty default and asks count > 1 inside the else of count == 1. By that point the test is always true and the default never reaches SelectContextBar.

I want each decision to be one expression. For availability, that means no drawing in progress and IsCopiedDocument accepting the clipboard text, followed by the one pair of calls that already sits at the end. A small helper wrapping the pair would also remove the repetition, but it would keep the early return and the mutable flag, which are what make the method longer than its rule. For the context bar, a conditional on count == 1 is enough, since only one alternative is left.

The order of the operands matters. The drawing check has to come first and short-circuit, so the clipboard is still not read while a drawing is in progress. With Drawing true on either instance, both forms give false to the command and the menu item. With no drawing and clipboard text "hello", both give false; with text containing "<R-Wroks_Document>\n", both give true. For the context bar, a count of 1 gives the LocalName of the single selected element before and after, and a count of 3 gives Multi before and after.

ExecutePaste is also called directly from the shortcut key handling, so its signature stays as it is. A test should pin down that the menu item and e.CanExecute agree in the drawing, unrelated text and copied shapes cases, and that one shape and several shapes pick their respective bars.

@@ -26,21 +26,12 @@
         }
         public override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            bool canExecute = false;
             // While a drawing is in progress, Paste stays disabled whatever the clipboard holds,
             // and the menu item is disabled too.
-            if (DrawCurvePanel.Instance.Drawing || DrawGraphicThumb.Instance.Drawing)
-            {
-                e.CanExecute = canExecute;
-                MenuItemUtility.EnableMenuItemPaste(canExecute);
-                return;
-            }
-
-            string rootText = Clipboard.GetText();
+            bool drawing = DrawCurvePanel.Instance.Drawing || DrawGraphicThumb.Instance.Drawing;
             // Only clipboard text containing the document root tag followed by a line break (CRLF
             // or LF, as the copy was written) is treated as copied shapes.
-            if (IsCopiedDocument(rootText))
-                canExecute = true;
+            bool canExecute = !drawing && IsCopiedDocument(Clipboard.GetText());
 
             e.CanExecute = canExecute;
             MenuItemUtility.EnableMenuItemPaste(canExecute);
@@ -114,14 +105,11 @@
                 // Returning here also skips the tool reset and the undo-list transition below.
                 if (count < 1)
                     return;
-                string name = "";
                 // One pasted shape selects the context bar named after its element name; for
                 // example, two or more shapes select the shared Multi bar.
-                if (count == 1)
-                    name = MasterDesignViewModel.GetInstance().SelectedDocument[0].Name.LocalName;
-                else
-                    if (count > 1)
-                    name = GraphicContextBarDictionary.Instance.Multi;
+                string name = count == 1
+                    ? MasterDesignViewModel.GetInstance().SelectedDocument[0].Name.LocalName
+                    : GraphicContextBarDictionary.Instance.Multi;
                 MasterDesignViewModel.GetInstance().SelectContextBar(name);
             }
             catch
